When nothing is being built or queued on the shown base, the construction panel only drops its stretched background. Nothing tells the player that the base is idle, and while work is under way there is no figure for how many buildings are in progress and how many are waiting. Let a scene designer attach a hint for the idle case and separate counters for active and queued buildings, each optional, with configurable text. A zero counter should be hidden unless the designer asks for it. With no base shown, none of these should appear. Scenes that attach nothing must look as they do now.

The panel already knows the two numbers I need. In the background block it adds BuildingsInLineCount and BuildingsInQueueCount of the shown base's construction line and compares the sum with zero. That sum is used only to switch the stretched background on or off, and then it is gone. The player never sees either number, and the idle case is expressed only by something disappearing.

Two inputs show this. With one building in the line and two in the queue, the present condition is 1 + 2 > 0, so the background is activated and stretched, and that is the only sign of the total. With zero and zero the condition is false, the background object is deactivated, and nothing takes its place. A player who opens an idle base has to infer from the absence of a background that building could start.

I want three optional scene references: a game object for the idle hint, and one label each for the active and the queued count. They follow the pattern of the existing fields: private, serialized, and checked against null before use, as _table and _stretchedBack are. A scene that assigns none of them gets no visible difference, which matters because existing scenes will load with these references empty. UILabel belongs to the same widget library as UITable and UIGrid, so no new dependency or import comes in.

The wording on the counters should not be fixed in code, because a designer may want a bare digit in one layout and a short caption in another. Each label therefore gets a format string whose default is "{0}", so an untouched setup shows the plain number. A malformed format typed into the inspector would make string.Format throw. I leave that loud, since it is an authoring mistake that shows the first time the counter appears, and swallowing it would only hide a blank label.

Zero needs a decision. A counter reading "0" beside an idle hint says the same thing twice, so by default a label is deactivated when its count is zero. Some layouts do want a steady row of figures that never collapses, so a single boolean, off by default, keeps zero visible. One switch for both labels seems enough; separate switches would add inspector clutter for a case I can't justify from this code.

With the new lines, the first example leaves the background as it is today, puts "1" on the active label and "2" on the queue label, and keeps the hint inactive. The second hides the background as before, deactivates both labels and activates the hint. A mixed case is worth noting too: zero in the line and two in the queue gives 0 + 2 > 0, so the hint stays off, the queue label shows "2", and the active label is hidden unless the zero option is set.

The hint has to be the exact opposite of the background, otherwise the panel could show both or neither. Writing the sum comparison twice would invite that drift the next time someone changes what counts as busy. I move the comparison into a small static helper, IsShownLineBusy, and let both the background block and the hint ask it. The expression itself stays the same, sum and bound included, so the background switches under the same condition as before.

Another way would be to put the hint and the labels inside the existing _stretchedBack block, since the counts are read there. That would tie the new elements to the background being assigned, and a layout without a background would silently get no hint. It would also run after the table and grid have been asked to reposition. Neither is good, so the new elements get a method of their own, UpdateLineSummary, called separately.

Where that call sits matters. Toggling a label or the hint can change what a table or grid has to lay out if the designer places them inside it. I call UpdateLineSummary after the slots have rebound and before the two RepositionAfterSmallDelay calls. The name suggests the repositioning happens a little later anyway, but setting the active states first means the result doesn't depend on that delay. It also precedes StartStretching, so a background that measures its content starts from the current states.

The missing base is the edge case I care about most. OnEnable calls UpdateView only when BaseView2.ShownBase is not null, so with no base the new elements would keep whatever active state the scene was saved with. An idle hint left on in the editor would then claim that a base which does not exist is idle. I add an else branch that calls UpdateLineSummary, and that method hides all three elements when there is no shown base, regardless of the zero option.

Keeping the null check inside UpdateLineSummary instead of only in OnEnable also protects the other path. At present UpdateView reads ShownBase in its background part only if _stretchedBack is assigned. An unconditional read from the new method would introduce a dereference for panels without a background. With the check in place, a missing base hides the summary and adds no new failure. I do not change how the background block itself behaves in that situation; it still reads the shown base directly, now through the helper.

I considered clearing the elements in OnDisable as well. If they are children of the panel they vanish with it, and changing the active state of children while their parent is being deactivated is something Unity may complain about. If a designer places them outside the panel, they stay visible after it closes, so they should be wired as part of it, just as the background presumably is. I leave OnDisable alone.

Freshness needs no new subscription. The header comment says a notification from either the shown base changes or the construction line leads to UpdateView, and the summary is refreshed from there. I extend that comment so it mentions the counters and the hint and says what happens without a base, because otherwise the description of what the panel shows would be incomplete.

A test, or failing that a check in the editor, should pin down four states: one active and two queued, nothing at all, only queued buildings, and no shown base on enable. For each it should look at the active flags of the hint and both labels, plus the text of any visible label. The empty line should be repeated with the zero option on, expecting two labels reading "0" together with the hint. A last check with no references assigned should confirm that the background alone still switches as it does today.

@@ -2,7 +2,8 @@
  * Keeps the construction panel slots in step with the shown base. It observes
  * BaseView2.ShownBaseChanges and the shown base's construction line. On either notification,
  * UpdateView asks every construction and queue slot to rebind and repositions the layout. It shows
- * the stretched background only while something is being built or queued.
+ * the stretched background only while something is being built or queued. The optional counters
+ * and the idle hint describe the same construction line and are hidden when no base is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
     private StretchByContent _stretchedBack;
 
     /// <summary>
+    /// Optional object shown only while nothing is being built or queued on the shown base.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject _idleHint;
+
+    /// <summary>
+    /// Optional labels with the number of buildings under construction and in the queue.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UILabel _activeCountLabel;
+
+    [UnityEngine.SerializeField]
+    private UILabel _queueCountLabel;
+
+    /// <summary>
+    /// Texts of the count labels; {0} stands for the number.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private string _activeCountFormat = "{0}";
+
+    [UnityEngine.SerializeField]
+    private string _queueCountFormat = "{0}";
+
+    /// <summary>
+    /// Keeps a count label visible when its number is zero.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool _showZeroCounts = false;
+
+    /// <summary>
     /// Construction line currently observed, with the player name and base id it belongs to; an
     /// empty name or an id of -1 means none is observed.
     /// </summary>
@@ -42,6 +73,11 @@
         if (BaseView2.ShownBase != null)
         {
             UpdateView();
+        }
+        else
+        {
+            // Hides the hint and the counters, whatever state the scene was saved with.
+            UpdateLineSummary();
         }
 
         BaseView2.ShownBaseChanges.AddObserver(this);
@@ -78,6 +114,9 @@
             panel.UpdateData();
         }
 
+        // Goes before the repositioning, because it may show or hide elements of the layout.
+        UpdateLineSummary();
+
         if (_table != null)
         {
             MonoBehaviourInstance.RepositionAfterSmallDelay(_table);
@@ -88,7 +127,7 @@
         }
         if (_stretchedBack != null)
         {
-            if (BaseView2.ShownBase.ConstructionLine.BuildingsInLineCount + BaseView2.ShownBase.ConstructionLine.BuildingsInQueueCount > 0)
+            if (IsShownLineBusy())
             {
                 _stretchedBack.gameObject.SetActive(true);
                 _stretchedBack.StartStretching();
@@ -101,6 +140,33 @@
     }
 
     /// <summary>
+    /// Refreshes the counters and the idle hint; hides all of them when no base is shown.
+    /// </summary>
+    private void UpdateLineSummary()
+    {
+        bool hasBase = BaseView2.ShownBase != null;
+
+        if (_idleHint != null)
+        {
+            _idleHint.SetActive(hasBase && !IsShownLineBusy());
+        }
+        if (_activeCountLabel != null)
+        {
+            _activeCountLabel.gameObject.SetActive(false);
+        }
+        if (_queueCountLabel != null)
+        {
+            _queueCountLabel.gameObject.SetActive(false);
+        }
+
+        if (hasBase)
+        {
+            ShowCount(_activeCountLabel, _activeCountFormat, BaseView2.ShownBase.ConstructionLine.BuildingsInLineCount);
+            ShowCount(_queueCountLabel, _queueCountFormat, BaseView2.ShownBase.ConstructionLine.BuildingsInQueueCount);
+        }
+    }
+
+    /// <summary>
     /// Resubscribes only when the shown player or base differs from the observed pair, so repeated
     /// updates do not add duplicate observers on the same line.
     /// </summary>
@@ -135,4 +201,26 @@
         _observedBaseId = -1;
         _observedConsttructionLine = null;
     }
+
+    /// <summary>
+    /// Leaves the label hidden for a zero count unless zero counts are to be shown.
+    /// </summary>
+    private void ShowCount(UILabel label, string format, int count)
+    {
+        if (label == null || (count == 0 && !_showZeroCounts))
+        {
+            return;
+        }
+
+        label.text = string.Format(format, count);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the shown base has anything under construction or queued; needs a shown base.
+    /// </summary>
+    private static bool IsShownLineBusy()
+    {
+        return BaseView2.ShownBase.ConstructionLine.BuildingsInLineCount + BaseView2.ShownBase.ConstructionLine.BuildingsInQueueCount > 0;
+    }
 }
